On the registration screen, the form stays fully usable after the player confirms a nickname and the request goes out. The player can press the random-name or complete button again, change the name being submitted, or start a second registration. If the request fails, the only choice is to dismiss the error and repeat the whole confirm flow.

While a registration is being sent, the nickname should stay fixed and further presses of either button should do nothing. After a failure, the player should be able to resend the same name directly or go back and change it.

The registration request is built inside the lambda that runs when the player presses "登録する！". It creates an ApiRegist, gives it the nickname, attaches a success and a failure handler and sends it. Nothing in that lambda records that a request is running, and neither Register nor GetRandomName asks whether one is. From the moment the request leaves until the answer arrives, the screen behaves as if nothing had happened.

That gap has two consequences. Register can be entered again, read the field again and open another confirm dialog, whose button sends another ApiRegist. GetRandomName can also put a different name into the field while the first name is on its way, so the player may be looking at a nickname that is not the one being registered. How the server treats a second registration is outside this code, but the screen should not rely on it being harmless.

The failure path is thin as well. It opens a one-button dialog titled "通信エラー" with the text "ユーザー登録に失敗しました", and "はい" has no action attached. A communication error is the case where sending the same thing again is the sensible next step, yet the player has to press complete and confirm a name that was already confirmed.

I treat both as one need: a submission should have a clear beginning and end. A single boolean on the screen is enough to express that. It turns on just before the request is sent and off when the request fails. On success it deliberately stays on, because the only step left is the completion dialog leading to GoToGameTutorial, and releasing the form there would reopen the chance of a second registration.

The sending code has to move out of the confirm lambda, since two buttons now need it: the confirm button and the resend button on the failure dialog. Keeping it inline would mean duplicating the request and both handlers, or having a lambda refer to itself. A private method taking the nickname is simpler, and the confirm lambda shrinks to one call. The success and failure dialogs get small methods of their own, so the sending method reads as a short sequence.

For the failure dialog I use OpenDialogTwoButton, which the confirm step already calls with a title, a message, a first label, an action and a second label. The title and message of the error keep their present wording. The first button resends and the second reuses "修正する", which already means going back to the name on the confirm dialog. The confirm step passes an empty message today, so how the two-button layout shows a real one still has to be checked on screen.

The second label carries no action in that call, and this decides when the form is released. If I kept it locked until the player chose, "修正する" would have nowhere to unlock it and the field would stay dead. So the form is released as soon as the failure arrives, before the dialog opens, and resending locks it again. Behind an open dialog the form is probably out of reach anyway.

Random names need care because they come from their own request. A player can ask for a random name, type one instead and confirm before the batch arrives. On arrival the success callback sets the index to 0, stores the array and calls GetRandomName again. With the check at the top of that method, the repeated call returns at once while a registration is running. The batch is still cached, and the next press after release hands out its first name. The comment there says the repeated call takes the else branch, which will no longer always hold, so it has to be corrected.

The same late batch can also land while the confirm or failure dialog is open, when the form is not locked. The resend uses the nickname captured by the closure, not the field, so the request would be right but the field would show something else. For that reason the sending method writes the nickname back into the field before locking. In the ordinary case this assigns the name that is already there.

Take a player who confirms "Hana" while a cached batch has its index at 3. Today, pressing the random button before the answer arrives puts random_name_list[3].Name into the field and moves the index to 4, although "Hana" is being registered. With the check in place the press returns immediately: the field still reads "Hana" and the index is still 3. Pressing complete in the same window opens no second confirm dialog.

Now let that request for "Hana" fail. Today the player sees "はい" and nothing follows from pressing it. Afterwards the form is usable again and the dialog offers "再送信する" and "修正する". Choosing the first sends "Hana" once more without another confirmation, and if that fails too the same dialog returns, so the player decides how often to try. Choosing the second leaves the name in the field ready for editing.

Ignoring the presses alone is not enough, since the field can also be typed into. Setting interactable on the InputField covers that, and it is plain Unity behaviour on a component this screen already fetches by the same key. I leave the two buttons looking as they do and let their handlers return early. Greying them out would need knowledge of the button wrapper that I would be guessing at, and it is not needed for correctness.

The main risk of any lock is never being released. This one depends on the request calling either its success or its failure handler every time. That is probably how the request class behaves, timeouts included, but it should be confirmed, because a silent drop would leave the form locked. The sending method also checks the flag itself, so a confirm button that manages to fire twice still sends only one request.

A test should pin down that one confirmation produces one request even when both buttons are pressed before the answer, and that the field keeps the submitted name throughout. It should also cover a failure followed by a resend, checking that the same nickname goes out and the form is locked again, and a failure followed by "修正する", checking that the field accepts input. The last case is a random batch arriving during the request: the field must not change, and the next press after a failure should give the batch's first name.

@@ -1,6 +1,7 @@
 /*
  * Drives the registration screen, which has a nickname field, a random-name button and a
- * confirm-then-register flow that ends by fading into the game scene. Random names are fetched in
+ * confirm-then-register flow that ends by fading into the game scene. The form is locked while a
+ * registration is being sent, and a failed one can be sent again. Random names are fetched in
  * batches of 50 and handed out one per press from a cached array. Date and location dropdown
  * helpers build option lists and keep the day count in step with the chosen month and year.
  */
@@ -31,6 +32,12 @@
     int current_random_index;
 
     /// <summary>
+    /// True from the moment a registration is sent until it fails. It stays true after a success,
+    /// because the only step left is the move to the game scene.
+    /// </summary>
+    private bool isRegistering = false;
+
+    /// <summary>
     /// 初期処理
     /// </summary>
     public override void StartRun(){
@@ -82,9 +89,17 @@
 
     public void GetRandomName()
     {
+        // The field keeps the submitted name while a registration is being sent. A batch that
+        // arrives in that time stays cached for the next press.
+        if (isRegistering)
+        {
+            return;
+        }
+
         // A batch is fetched when nothing is cached or every cached name has been used. On success
-        // the index resets and the method calls itself, which now takes the else branch. Example:
-        // after 50 presses the index is 50, equal to Length, so the 51st press fetches again.
+        // the index resets and the method calls itself, which now takes the else branch unless a
+        // registration has started in the meantime. Example: after 50 presses the index is 50,
+        // equal to Length, so the 51st press fetches again.
         if(random_name_list == null || current_random_index >= random_name_list.Length)
         {
             ApiGetRandomName request = new ApiGetRandomName();
@@ -198,6 +213,12 @@
     }
 
 	private void Register(){
+
+		// One registration at a time: presses are ignored until the running one has failed.
+		if (isRegistering)
+		{
+			return;
+		}
 		
 		string nickName = nickText.text;
         
@@ -215,35 +236,13 @@
 			return;
         }
 
-        // The ApiRegist request is built and sent only when the player presses the confirm button.
+        // Nothing is sent until the player presses the confirm button.
         // The last argument labels the button that leaves the name for editing.
         var confirm_dialog = DialogManager.instance.OpenDialogTwoButton(
             "登録確認",
             string.Empty,
             "登録する！",
-            () => {
-		        ApiRegist request = new ApiRegist();
-                request.SetRegistData(nickName);
-                request.SetOnSuccess(result =>
-                {
-                    Debug.Log("Registration was successful");
-		            DialogManager.instance.OpenDialogOneButton(
-				        "登録完了！",
-                        "\n\n\n\n" + "ユーザー登録が完了しました",
-                        "はい",
-                        ()  => GoToGameTutorial()
-            		);
-                });
-                request.SetOnFailed(result =>
-                {
-                    DialogManager.instance.OpenDialogOneButton(
-                        "通信エラー",
-                        "ユーザー登録に失敗しました",
-				        "はい"
-                    );
-                });
-                request.SendRequest();
-            },
+            () => SendRegistRequest(nickName),
             "修正する");
 
         // Loads the register content prefab under the confirm dialog and passes it the nickname to
@@ -259,6 +258,63 @@
     }
 
 
+    /// <summary>
+    /// Locks the form and sends the confirmed nickname. Used by the confirm dialog and by the
+    /// resend button of the failure dialog. Does nothing while a request is already running.
+    /// </summary>
+    private void SendRegistRequest(string nickName)
+    {
+        if (isRegistering)
+        {
+            return;
+        }
+
+        // A random name may have reached the field while a dialog was open, so the field is set
+        // back to the name that is really being sent.
+        _TransformDic["reg_input_field"].GetComponent<InputField>().text = nickName;
+        SetFormLocked(true);
+
+        ApiRegist request = new ApiRegist();
+        request.SetRegistData(nickName);
+        request.SetOnSuccess(result => ShowRegistComplete());
+        request.SetOnFailed(result => ShowRegistFailed(nickName));
+        request.SendRequest();
+    }
+
+    private void ShowRegistComplete()
+    {
+        Debug.Log("Registration was successful");
+        DialogManager.instance.OpenDialogOneButton(
+            "登録完了！",
+            "\n\n\n\n" + "ユーザー登録が完了しました",
+            "はい",
+            () => GoToGameTutorial()
+        );
+    }
+
+    /// <summary>
+    /// Offers to resend the same nickname or to go back and edit it. The form is released before
+    /// the dialog opens, because the edit button has no callback that could release it.
+    /// </summary>
+    private void ShowRegistFailed(string nickName)
+    {
+        SetFormLocked(false);
+
+        DialogManager.instance.OpenDialogTwoButton(
+            "通信エラー",
+            "ユーザー登録に失敗しました",
+            "再送信する",
+            () => SendRegistRequest(nickName),
+            "修正する");
+    }
+
+    private void SetFormLocked(bool locked)
+    {
+        isRegistering = locked;
+        _TransformDic["reg_input_field"].GetComponent<InputField>().interactable = !locked;
+    }
+
+
     public void GoToGameTutorial(){
 
         FadeManager.instance.SetTipsEnable(false);
